When no recognizer is active and the stored test data has no matching row from the previous cycle, or is of another type, AutoReadValue dies with a bare null reference and leaves the panel marked as collecting. It should say what was missing and end collection.

Without an active recognizer, AutoReadValue takes its value from stored data: it casts UUTTestData to JJG882_2019_TestData, looks for the row with the current set point and CycleIndex - 1, and reads SetPoint from it. Both the cast and FirstOrDefault can yield null, and both results are dereferenced at once. The operator or developer then gets a NullReferenceException that names neither the set point nor the cycle. Because IsCollectingData is only cleared after the branch, the flag also keeps its old value, which is probably true while a reading is in progress.

I check the two causes separately, because they mean different things: test data of another type can never serve this path, while a missing row depends on the point and the cycle. Each case clears IsCollectingData and throws an InvalidOperationException with the relevant details. Quietly falling back to the current set point would be easier on the caller, but it would confirm a value that no stored row backs, which is wrong in a calibration record. Returning without a value would hide the failure. An exception already leaves the method in these cases, so callers meet a clearer one rather than a new kind of flow; whether any of them catches NullReferenceException specifically still has to be checked.

Take a set point of 4 with CycleIndex 0. The search is for cycle -1, and if no such row exists the present code fails on rootItem.SetPoint. With the change the message reads "No stored data row for set point 4 in cycle -1." and the collecting flag is false. With CycleIndex 1 and a row for 4 in cycle 0, UUTValue is 4 before and after, and the value is confirmed as it is today.

A test should pin down both failures: the exception type, the set point and cycle or the type name in the text, IsCollectingData being false, and IsConfirmUUTValue not being set by this method. The successful lookup deserves a case too. A null UUTTestData still fails earlier, when its Profile is read, and I leave that alone. The method summary should mention the exception, and the comment on the closing steps should cover only the case where a value was obtained.

@@ -495,7 +495,8 @@
         /// <summary>
         /// Waits 200 ms, then takes a reading from the panel's recognizer. Gen2 programs use the
         /// auto-reader assigned to this panel, and other programs use the scanned camera. Without
-        /// an active recognizer, the value is taken from stored data instead.
+        /// an active recognizer, the value is taken from stored data instead. If the stored data
+        /// cannot supply it, collecting ends and an InvalidOperationException says what is missing.
         /// </summary>
         public void AutoReadValue(ObservableCollection<CalibrationPointInfo> currentCalPoints)
         {
@@ -557,11 +558,23 @@
                 // the previous cycle (CycleIndex - 1) and uses that row's set point as the UUT
                 // value.
                 double cuurentSetpoint = UUTTestData.Profile.Points[TestProgramViewModel.PointIndex].SetPoint;
-                RoundTripPressureTransmitterSetPointData rootItem = (UUTTestData as JJG882_2019_TestData).PressureData.Where(t => t.SetPoint == cuurentSetpoint
-                    && t.CycleIndex == TestProgramViewModel.CycleIndex - 1).FirstOrDefault();
+                JJG882_2019_TestData storedData = UUTTestData as JJG882_2019_TestData;
+                if (storedData == null)
+                {
+                    IsCollectingData = false;
+                    throw new InvalidOperationException(string.Format("Test data of type {0} has no stored rows to take the UUT value from.", UUTTestData.GetType().Name));
+                }
+                var previousCycle = TestProgramViewModel.CycleIndex - 1;
+                RoundTripPressureTransmitterSetPointData rootItem = storedData.PressureData.Where(t => t.SetPoint == cuurentSetpoint
+                    && t.CycleIndex == previousCycle).FirstOrDefault();
+                if (rootItem == null)
+                {
+                    IsCollectingData = false;
+                    throw new InvalidOperationException(string.Format("No stored data row for set point {0} in cycle {1}.", cuurentSetpoint, previousCycle));
+                }
                 UUTValue = rootItem.SetPoint;
             }
-            // Both branches end by confirming the value and clearing the collecting flag.
+            // Once either branch has a value, it is confirmed and the collecting flag is cleared.
             IsConfirmUUTValue = true;
             IsCollectingData = false;
         }
